For a single cut we can only get the final allowance figure. Nothing says how much came from the machine regime, how much from the edges, or how much the fixed delta added. The summary text does not help: it joins every part that is switched on with a plus sign, even when the mode takes only the larger of regime and edges. We want each part available for a given cut, along with which parts really went into the total and a short readable text of them. Existing allowance figures and the current summary text must stay the same.

GetAllowance works with three local values: result, regimeValue and edgesValue. Only result leaves the method. By the time a caller has a number, the two sources that fed it are gone, and so is the choice the mode step made between them. An operator who wonders why one cut takes more than another has nothing in the program that answers the question for that cut.

Summary looks as if it could answer it, but it describes settings and knows nothing of a cut. It appends Strings.Machine when UseRegime is on, Strings.Edges when UseEdges is on, and the formatted DeltaValue when AddValue is on, with "+" between them. It never looks at Mode. When the mode is anything other than RegimeAndEdges, the calculation keeps only the larger of the two parts, yet the text still reads like a sum.

The delta has a similar trap. The calculation adds DeltaValue times 2.0, while Summary prints DeltaValue once. That is defensible for a text about settings, because it shows what was typed in. For a text about one cut it would mislead, since the figures would not add up to the total.

Take a regime part of 4, an edge part of 2 and a delta of 0.5, all in the same unit, with everything switched on. Today RegimeAndEdges gives 4 + 2 + 1 = 7, and any other mode gives 4 + 1 = 5. Summary gives the machine word, the edges word and 0.5 joined by plus signs in both cases, so 7 and 5 carry the same explanation. With the new lines the totals are still 7 and 5, but the text for the cut becomes machine 4, edges 2 and 1 in the first case, and just machine 4 and 1 in the second. Each text now adds up to its own total.

I want the calculation to exist only once. A second method that recomputes the parts beside GetAllowance would be less intrusive, but the two could drift apart, and an explanation that disagrees with the number is worse than none. So the existing body becomes GetBreakdown, which returns an AllowanceBreakdown, and GetAllowance returns the Total of that object. The callers I know of, such as the allowance validator, pass a bool and two ints and take back a MeasuredValue, and that signature does not move.

I also consider changing Summary so that it reflects the mode. I leave it alone, because the task control puts that text on its allowance button, and it has no particular cut to talk about. Whether regime or edges wins depends on the cut, so a settings text could at best say that the larger one counts. The per-cut question needs its own answer.

The breakdown keeps Regime and Edges even when the mode drops one of them, because seeing that the edges gave 2 and lost to 4 is half of the explanation. That means the values alone cannot say what is in Total, so three flags do: RegimeCounted, EdgesCounted and DeltaCounted. I prefer flags to setting the losing part to zero, since a zero would be indistinguishable from a source that contributed nothing. Delta holds the doubled amount, because that is what goes into Total.

The comparison has to keep its exact meaning. Today a strict greater-than picks the regime part and everything else falls to the edge part, so a tie goes to the edges. The new branches keep that: a tie of 2 and 2 still totals 2, and it is the edges that are marked as counted. Each flag is also tied to its switch, so edges that are switched off are never named merely because both values are zero. One consequence is that a lone regime part of zero ends up in the edge branch and nothing is marked; the total is zero then, so an empty text is acceptable.

Error behaviour matters because GetAllowance promises something specific: the exception is reported and the value reached so far comes back, zero if the failure came before the mode step. Total starts at zero in the constructor and is first assigned in the mode step, so an early failure still yields zero. If multiplying the delta fails, Total already holds the regime and edge result and DeltaCounted stays false, which matches what result holds today at that point. The starting values are still created outside the try block, as they are now. A caller of the breakdown can therefore trust the flags even after a failure, although the text will not say that something went wrong; the report does that.

The text lives on the breakdown as a property called Text. It formats each value with the same "T" format and Settings.DefaultLengthUnit that Summary uses for the delta, so both read alike in the interface. Summary repeats the plus-sign check for two of its parts, and Text needs the same joining for three, so I move that check into one small AppendPart helper that both use. For Summary this changes nothing: the first part goes in bare, each later part gets a "+" before it, and no active part gives an empty string.

Nothing here displays the new text yet. The details grid or a tooltip is probably the natural place, but that is a decision for those controls, and this class only has to make the information available. The header comment does need a sentence on the breakdown, because it lists what the class offers and would otherwise be incomplete.

A test should pin the 4, 2 and 0.5 example in both modes, checking Total, the three flags and the parts, and confirm that GetAllowance returns the same total. It should cover the tie, where the edges are marked and the regime is not, and the case where everything is off, where the text is empty and the total zero. One more case worth having is a settings object whose DeltaValue throws: Total should keep the regime and edge result with DeltaCounted false. Finally, a check that Summary still shows the single delta while Text shows the doubled one would guard the difference I am introducing on purpose.

@@ -3,7 +3,8 @@
  * settings can add a regime (direct or cross cut) part and an edge part for up to two edges, then
  * a fixed delta. Setting Manager first also takes the allowance settings from the task's
  * operation. Configure shows the settings dialog and raises AllowanceChanged when it is confirmed.
- * Summary builds a short text of the parts that are switched on.
+ * Summary builds a short text of the parts that are switched on. GetBreakdown does the work of
+ * GetAllowance and keeps the parts, so that the allowance of one cut can be explained.
  */
 using System;
 using CyteRel.WinApp;
@@ -15,6 +16,53 @@
 
 namespace CyteRel.bCUT
 {
+	/// <summary>
+	/// The parts of the allowance for one cut. Regime and Edges hold what each source gave, even
+	/// when the mode leaves it out; the Counted flags tell which parts are in Total.
+	/// </summary>
+	internal class AllowanceBreakdown {
+		public AllowanceBreakdown() 
+		{
+			this.Regime = MeasureSystem.Length.CreateDefault(0.0);
+			this.Edges = MeasureSystem.Length.CreateDefault(0.0);
+			this.Delta = MeasureSystem.Length.CreateDefault(0.0);
+			this.Total = MeasureSystem.Length.CreateDefault(0.0);
+		}
+
+		public MeasuredValue Regime { get; internal set; }
+		public MeasuredValue Edges { get; internal set; }
+		// The delta as applied, which is twice the configured value.
+		public MeasuredValue Delta { get; internal set; }
+		public MeasuredValue Total { get; internal set; }
+		public bool RegimeCounted { get; internal set; }
+		public bool EdgesCounted { get; internal set; }
+		public bool DeltaCounted { get; internal set; }
+
+		// Only the counted parts with their values; empty when no part counted.
+		public string Text {
+			get {
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				if (this.RegimeCounted) {
+					AppendPart(sb, Strings.Machine + " " + this.Regime.FormatAs("T", Settings.DefaultLengthUnit));
+				}
+				if (this.EdgesCounted) {
+					AppendPart(sb, Strings.Edges + " " + this.Edges.FormatAs("T", Settings.DefaultLengthUnit));
+				}
+				if (this.DeltaCounted) {
+					AppendPart(sb, this.Delta.FormatAs("T", Settings.DefaultLengthUnit));
+				}
+				return sb.ToString();
+			}
+		}
+
+		internal static void AppendPart(System.Text.StringBuilder sb, string part) {
+			if (sb.Length > 0) {
+				sb.Append("+");
+			}
+			sb.Append(part);
+		}
+	}
+
 	internal class AllowanceManager {
 		private ICuttingTaskManager _manager;
 		private IAutoAllowance _autoAllowance;
@@ -41,7 +89,15 @@
 		/// before the mode step.
 		/// </summary>
 		public MeasuredValue GetAllowance(bool directCut, int f, int s) {
-			MeasuredValue result = MeasureSystem.Length.CreateDefault(0.0);
+			return this.GetBreakdown(directCut, f, s).Total;
+		}
+
+		/// <summary>
+		/// Takes the same arguments as GetAllowance and treats exceptions the same way. A part
+		/// that was not reached before an exception has its Counted flag unset.
+		/// </summary>
+		public AllowanceBreakdown GetBreakdown(bool directCut, int f, int s) {
+			AllowanceBreakdown parts = new AllowanceBreakdown();
 			MeasuredValue regimeValue = MeasureSystem.Length.CreateDefault(0.0);
 			MeasuredValue edgesValue = MeasureSystem.Length.CreateDefault(0.0);
 
@@ -66,23 +122,35 @@
 						}
 					}
 				}
+				parts.Regime = regimeValue;
+				parts.Edges = edgesValue;
 				// With regime 4 and edges 1+1=2, RegimeAndEdges gives 6 and any other mode gives
 				// the larger part, 4.
 				if (this.AutoAllowance.Mode == AllowanceCalcMode.RegimeAndEdges) {
-					result = (regimeValue + edgesValue);
+					parts.Total = (regimeValue + edgesValue);
+					parts.RegimeCounted = this.AutoAllowance.UseRegime;
+					parts.EdgesCounted = this.AutoAllowance.UseEdges;
+				}
+				else if (regimeValue > edgesValue) {
+					parts.Total = regimeValue;
+					parts.RegimeCounted = this.AutoAllowance.UseRegime;
 				}
 				else {
-					result = ((regimeValue > edgesValue) ? regimeValue : edgesValue);
+					// Equal parts count as edges.
+					parts.Total = edgesValue;
+					parts.EdgesCounted = this.AutoAllowance.UseEdges;
 				}
 				if (this.AutoAllowance.AddValue) {
 					// The delta is added twice, so a delta of 0.5 adds 1.
-					result += (this.AutoAllowance.DeltaValue * 2.0);
+					parts.Delta = (this.AutoAllowance.DeltaValue * 2.0);
+					parts.Total += parts.Delta;
+					parts.DeltaCounted = true;
 				}
 			}
 			catch (Exception ex) {
 				Report.Exception(ex);
 			}
-			return result;
+			return parts;
 		}
 
 		public void Configure(object sender, EventArgs e) {
@@ -97,21 +165,15 @@
 			get {
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				if (this.AutoAllowance.UseRegime) {
-					sb.Append(Strings.Machine);
+					AllowanceBreakdown.AppendPart(sb, Strings.Machine);
 				}
 				if (this.AutoAllowance.UseEdges) {
 					// Parts are joined with "+", for example machine+edges+delta, and the string
 					// is empty when nothing is on.
-					if (sb.Length > 0) {
-						sb.Append("+");
-					}
-					sb.Append(Strings.Edges);
+					AllowanceBreakdown.AppendPart(sb, Strings.Edges);
 				}
 				if (this.AutoAllowance.AddValue) {
-					if (sb.Length > 0) {
-						sb.Append("+");
-					}
-					sb.Append(this.AutoAllowance.DeltaValue.FormatAs("T", Settings.DefaultLengthUnit));
+					AllowanceBreakdown.AppendPart(sb, this.AutoAllowance.DeltaValue.FormatAs("T", Settings.DefaultLengthUnit));
 				}
 				return sb.ToString();
 			}
